The configuration attributes of an extension forget the value they were declared with as soon as the host stores another one. Nothing can bring an attribute back to that starting value, or tell whether it has been changed at all. A host that clears a field sends an empty value, and today that is reported as a type error instead of being accepted.

Wanted: an empty value from the host puts the attribute back to its declared value without an error. Extensions can also restore one or all attributes and ask whether one differs from its declared value.

Today `CPLLCSDKAttributes` keeps a single dictionary of current values, `eeValues`, plus `eeRanges` for number bounds. Both `addNumber` and `addBoolean` write the given value straight into `eeValues`, and nothing else remembers it. The first successful `set` overwrites it for good. The value an extension declares at add time works as a default at startup, but the class has no notion of a default once anything has been applied.

This shows up most clearly in `set`. After the unknown-id check it looks at `eeRanges`. A null value is never `long`, so a number attribute answers with `RES.ATTERRNUM`. A null value is never `bool` either, so a boolean attribute answers with `RES.ATTERRBOL`. In `ApplyConfigurationItems` the value passed down is `pair.Value?.Value`, so an item with no value reaches `set` as null. The doc comment there says so outright: for a known attribute, an item whose value is null fails the type check. A host that clears a field therefore gets an error back under that key, and the old value stays in place. It is an error for something that is really a request to go back to the default.

I want the class to remember each declared value next to the current one, so I add an `eeDefaults` dictionary. I fill it in `addNumber` and `addBoolean` with the same boxed value that goes into `eeValues`. Keeping it as a separate dictionary, rather than widening the `long[]` range arrays, matters because booleans have no range entry. Also, `set` uses whether an id is present in `eeRanges` to choose between the number check and the boolean check. Putting defaults there would break that test.

On top of the stored defaults I add three small public members. `reset(id)` copies the default back and returns false for an id that was never added. `resetAll()` restores every attribute. `isChanged(id)` compares the current value with the default and is false for an unknown id. I use the static object `Equals` for that comparison because the values are boxed. `==` on two boxed longs would compare references, so a stored 5 would look changed against a default of 5. Since `ICPLLCOwner` exposes `Attributes`, helper parts can probably use these too without any change on their side.

In `set` I treat null as a reset. The check comes after the unknown-id test, so an unknown id with a null value is still passed over quietly, exactly as any unknown id is now. For a known id, null calls `reset` and returns null, meaning success. Every non-null value then goes through the type and range checks unchanged, and a rejected value still leaves the earlier one in place. I considered a separate "reset" marker value instead of null. But the host already sends null for an empty item, and the null case is currently only an error path, so giving it a meaning loses nothing.

Two examples. A number attribute is added with value 60 and range 1 to 86400, and later set to 300. Under the present lines, applying an item with no value for it returns `RES.ATTERRNUM`. `configurationErrors` then holds that key, `handleApplyConfigurationItemsReturn` returns an errors object, and `getLong` still gives 300. Under the new lines the same item returns no error, `getLong` gives 60, and `isChanged` is false. For a boolean attribute added as true and set to false, a null item today yields `RES.ATTERRBOL`. Afterwards it yields no error, and `getBool` is true again.

A wrongly typed value is unaffected. With the range 1 to 86400, a long 0 still returns the range text, and an int 5 still fails the long pattern and gets `RES.ATTERRNUM`. Valid items in the same call are still stored when others fail, because the loop in `ApplyConfigurationItems` does not change.

On the extension side, I mend the doc comment of `ApplyConfigurationItems`, which would otherwise still claim that null fails the type check. I also add a protected `resetConfiguration()`. It calls `Attributes.resetAll()` and clears `configurationErrors`, so a stale error map from the last apply does not outlive a full restore. The timer extension overrides `ApplyConfigurationItems` and calls the base version, so it picks up the null behaviour automatically. Its own handling of the result probably needs no change, because a restored item simply produces no entry.

Edge cases. If an extension calls `addNumber` twice for the same id, the default follows the last call, just as the current value does. `isChanged` indexes `eeDefaults` directly, but only after `eeValues.TryGetValue` succeeds. Both dictionaries are written together in the add methods, so a key in one is always in the other. `resetAll` iterates `eeDefaults` while writing `eeValues`, which are different dictionaries, so there is no modification-during-enumeration problem.

A test should pin down several things. A null item for a known number attribute restores the declared value and reports no error. The same holds for a boolean. A null item for an unknown id still stores nothing and reports nothing. `isChanged` goes from true back to false after `reset`, and `reset` returns false for an unknown id. An int or out-of-range long still produces the same error texts as before, and a rejected value still leaves the previous value in place.

@@ -30,16 +30,22 @@
         /// entry here decides between the number check and the boolean check.
         /// </summary>
         private readonly Dictionary<string, long[]> eeRanges = new Dictionary<string, long[]>();
+        /// <summary>
+        /// Holds the value each attribute was added with, so it can be restored later.
+        /// </summary>
+        private readonly Dictionary<string, object> eeDefaults = new Dictionary<string, object>();
 
         public void addNumber(string id, string display, string description, long value, long min, long max, bool flag1, bool flag2)
         {
             eeValues[id] = value;
+            eeDefaults[id] = value;
             eeRanges[id] = new[] { min, max };
         }
 
         public void addBoolean(string id, string display, string description, bool value, bool flag1, bool flag2)
         {
             eeValues[id] = value;
+            eeDefaults[id] = value;
         }
 
         public long getLong(string id)
@@ -55,13 +61,51 @@
         }
 
         /// <summary>
+        /// Tells whether the current value differs from the one the attribute was added with;
+        /// false for an unknown id.
+        /// </summary>
+        public bool isChanged(string id)
+        {
+            return eeValues.TryGetValue(id, out object value) && !Equals(value, eeDefaults[id]);
+        }
+
+        /// <summary>
+        /// Restores the value an attribute was added with; returns false for an unknown id.
+        /// </summary>
+        public bool reset(string id)
+        {
+            if (!eeDefaults.TryGetValue(id, out object value))
+            {
+                return false;
+            }
+            eeValues[id] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every attribute to the value it was added with.
+        /// </summary>
+        public void resetAll()
+        {
+            foreach (KeyValuePair<string, object> pair in eeDefaults)
+            {
+                eeValues[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Stores a value; returns the error text when its type or range is wrong. Unknown ids are
-        /// passed over.
+        /// passed over. A null value restores the value the attribute was added with.
         /// </summary>
         internal string set(string id, object value)
         {
             if (!eeValues.ContainsKey(id))
             {
+                return null;
+            }
+            if (value == null)
+            {
+                reset(id);
                 return null;
             }
             // Example: with range 1 to 86400, a long 0 or 86401 returns the range text, while 1 or
@@ -167,8 +211,8 @@
 
         /// <summary>
         /// Each item is checked on its own, so valid items are stored even when others in the same
-        /// call fail. For a known attribute, an item whose value is null fails the type check.
-        /// Unknown ids neither store a value nor report an error.
+        /// call fail. For a known attribute, an item whose value is null restores the value the
+        /// attribute was added with. Unknown ids neither store a value nor report an error.
         /// </summary>
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
@@ -191,6 +235,16 @@
             return configurationErrors.Count == 0 ? null : new ConfigurationItemErrors(configurationErrors);
         }
 
+        /// <summary>
+        /// Returns every attribute to the value it was added with and forgets the errors of the
+        /// last apply.
+        /// </summary>
+        protected void resetConfiguration()
+        {
+            Attributes.resetAll();
+            configurationErrors.Clear();
+        }
+
         //
         // PROPERTIES
         //
